The loading screen only shows a background and a growing bar, so players cannot tell what is being loaded or whether a long load has stalled. The bold font is already loaded but never drawn. Setup code should be able to set a short status message, such as the current loading step, and have it appear just above the bar. When no message is set, the screen should look exactly as it does today.

Right now the state loads three assets in `LoadContent`: the background texture, the yellow bar texture and the `Fonts/ArialBold` sprite font. `Draw` opens the sprite batch, renders `background` and `loadingBar`, and closes it. The `font` field is assigned and never used again. Progress is shown only as the bar's width, through `scaleX`. Callers such as the setup state create a `LoadingState` and push progress with `IncrementLoadingBar`, but they have no way to say what is happening. A stretch where a large asset loads looks exactly like a hang.

I want a public string property that callers can set or change at any point during loading. `Draw` then writes it with the existing font just above the bar. I am choosing a plain settable property over a new overload of `IncrementLoadingBar` that takes a message. Messages and progress steps do not line up one to one: a caller may want to announce a step before it starts, while an increment happens after the step finishes. A property also keeps both increment methods exactly as they are.

The text position comes from the bar's own anchor, 0.178 of the width and 0.875 of the height, moved up by `font.LineSpacing`. That places the text directly above the bar at any resolution. I work it out once in `LoadContent`, right after the bar is positioned and after the font is loaded, and keep it in a new field. `Draw` then does no extra arithmetic, and the position stays tied to the same constants the bar uses. For example, at 800 by 600 the bar sits at (142.4, 525), so the text's top-left corner is at (142.4, 525 minus the line spacing). The text is drawn inside the same `Begin`/`End` pair, after the bar, in `Color.White`, so it layers above both sprites. The text colour is a judgement call. White should read over the stretched background, but that is worth checking visually.

On edge cases, the property defaults to null and `Draw` skips the text when `string.IsNullOrEmpty` is true. With no message set, the output is the same as today: only the background and the bar. That keeps existing callers unaffected, including the play test that only checks the top state's type. Setting the message before `LoadContent` runs is harmless, because only `Draw` reads it and the position is ready by then. A very long message may run past the right edge. I leave that to callers rather than adding wrapping logic.

A test could check that the property round-trips its value and defaults to null. A draw-level check would need a graphics device, so that is more of a manual check: with "Loading maps" set, the text appears just above the bar's left end. With the property cleared, the screen matches the current one.

@@ -16,6 +16,18 @@
         private Sprite background, loadingBar;
         private float scaleX;
         private int totalItems, numLoaded;
+        private string statusText;
+        private Vector2 statusPosition;
+
+        /// <summary>
+        /// Gets or sets a short message drawn just above the loading bar, such as the current loading step.
+        /// Nothing is drawn while it is null or empty.
+        /// </summary>
+        public string StatusText
+        {
+            get { return statusText; }
+            set { statusText = value; }
+        }
 
         /// <summary>
         /// Gets or sets the number of items counted by LoadingState.IncrementLoadingBar()
@@ -63,6 +75,8 @@
             // Bar width grows with scaleX, which is 0 at load time, so the bar starts empty.
             loadingBar.Scale = new Vector2(0.48f * ClientVariables.resolutionX * scaleX, (float)ClientVariables.resolutionY / backgroundTexture.Height);
             loadingBar.Position = new Vector2(0.178f * ClientVariables.resolutionX, 0.875f * ClientVariables.resolutionY);
+            // The status text sits one line above the bar's left end.
+            statusPosition = new Vector2(0.178f * ClientVariables.resolutionX, 0.875f * ClientVariables.resolutionY - font.LineSpacing);
 
             base.LoadContent();
         }
@@ -92,6 +106,10 @@
             spriteBatch.Begin();
             background.Render();
             loadingBar.Render();
+            if (!string.IsNullOrEmpty(statusText))
+            {
+                spriteBatch.DrawString(font, statusText, statusPosition, Color.White);
+            }
             spriteBatch.End();
             
             base.Draw(gameTime);
